Preparing a control tree with MetaData.Do is not repeatable. When the same control is prepared a second time, the handlers Do attaches itself are attached again, so one edit or key press is processed twice, and lookup editors gain duplicate edit, delete and create buttons. A lookup, memo or memo-ex editor shared by several grid columns suffers the same within a single pass. However often a control is prepared or a column editor shared, each of those handlers should run once per event and each such button appear once, even where one with that tag already exists.

Do configures a control and also wires it to this class's handlers. The configuration part is mostly assignment, so repeating it lands on the same value. The wiring is different: an event subscription with += adds another entry to the invocation list every time it runs, and Buttons.Add adds another button every time. Apart from the check before the clear button is added and the -= for the checked list box, nothing around these lines guards against the work having been done before, so the outcome depends on how many times a given object comes through.

There are two ways for an object to come through more than once. The first is a repeated call. Do is public, and I know that the custom fields control calls it directly on an inner layout control, outside the construction of a MetaData. Whether that inner control was already visited, or is rebuilt before each call, still has to be checked, but a public recursive method should not punish a caller for handing it a subtree again.

The second way needs no repeated call at all. The column editor code works on column.ColumnEdit, and a repository editor is an object that several columns may refer to. That is a normal way to use the DevExpress grid: one lookup definition, assigned to two columns. The code treats each column as if it owned its editor, so the shared object gets its handlers and its plus button once per column.

Take a grid with two visible columns that share one RepositoryItemGridLookUpEdit whose Tag is "createbutton". Under the present lines the first column adds a plus button and attaches GridLookUpEdit_KeyDown and ColumnChange_Validating, and the second column does it all again. After a single pass the editor shows two plus buttons, and a key press or a validation reaches its handler twice. With the new lines the second column finds the button by its Tag and swaps each handler for itself, leaving one of each.

Now take a standalone GridLookUpEdit whose Tag contains "editbutton createbutton" and run Do on it twice with the same MetaData. Today the first pass adds an ellipsis and a plus, and the second adds another ellipsis and another plus, so there are four buttons, and gridlookupedit_EditValueChanged is attached twice. Afterwards there are two buttons, and one change of the value calls that handler once.

For the controls themselves I detach everything at one point, just before the type chain starts, in a helper called DetachHandlers. The branches can then go on attaching exactly as they do. Removing a delegate that is not in the list is a no-op in .NET, so a first pass behaves as before, and a later pass begins without the entries the earlier one left.

The obvious alternative is a -= in front of every += throughout Do. It keeps each pair together, which is attractive, but it scatters several dozen lines through a method that is already long. The price of the helper is that it must be kept in step with Do, and I say so in its comment: a handler attached in Do has to be listed there too, or it will double up again.

The other alternative is to remember which controls have been prepared and skip them. I don't want that. A caller who runs Do again probably does so because something has changed, such as a tag or new children, and a skip would silently ignore it. A set of visited controls would also keep references to them, or need its own cleanup. Detaching lets the whole configuration run again and only takes the accumulation out of it.

The column editors cannot rely on the helper. It runs once per control, whereas the shared editor problem arises between two columns of the same grid in the same pass. So there I do use the paired form, -= directly before +=, for the grid lookup, the memo editor and the three memo-ex handlers. That settles both routes at once, since a second pass over the grid goes through the same lines, and it is why the helper leaves column editors out.

The helper follows type conditions rather than blindly removing every handler from every control. MetaData_MouseWheel, for example, is taken off a text editor only if it is a combo, lookup, grid lookup or date editor. If some other part of the class attached that handler to a different kind of editor, a broad removal would take it away with nothing to put it back. On the grid view I remove both gridview_PopupMenuShowing and gridview_GotFocus, so a view prepared differently the second time does not keep the handler of its former role.

One handler stays out on purpose: popupBaseEdit_ButtonClick. It is attached only together with its clear button, so on a later pass, where the button is already there, a detached handler would not come back and the button would go dead. The helper's comment records this, because it looks like an omission to anyone comparing the lists.

For the buttons I use a small AddButtonOnce that looks for an existing button with the same string Tag and adds one only if there is none. The Tag is the right key because the code already gives each button its name that way. Kind would be too coarse, since an unrelated ellipsis button would then block the edit button. A consequence worth knowing is that a button placed by hand with the Tag "editbutton" now counts as the edit button, where today a second one appears beside it.

Some limits remain. Delegate equality includes the target, so if two MetaData instances prepare the same control, and the handlers are instance methods, each instance keeps its own subscription; that seems right to me. On a repeated pass a handler also moves behind any subscriber that joined in between. If a later pass fails partway, handlers not yet reattached stay off, where today the old ones would survive. What other methods that Do calls may attach or add is not covered and still has to be checked separately.

A test should run Do twice on a GridLookUpEdit whose tag asks for all three buttons, then assert exactly one button per tag and one call per value change. A second should give two visible columns one shared grid lookup editor, run Do once, and expect a single "createbutton" button and a single validation call; the same shape fits the memo and memo-ex editors. A third should prepare a popup editor with a clear button twice and confirm that clicking it still clears, which guards the deliberate exception.

@@ -48,6 +48,8 @@
        /// configured before children. Only the first matching branch of the type chain runs: every
        /// TextEdit subclass (memo, date, combo, lookup, popup) goes through the one TextEdit
        /// branch. The PopupContainerEdit block and the tag checks then run separately.
+       /// Do may run more than once on the same control: the handlers it attaches in its own
+       /// branches are detached first, so each of them stays attached only once.
        /// </summary>
        public void Do(Control control) {
             // Any exception is logged in the catch below. Because the recursion into children also
@@ -68,6 +70,9 @@
                 // Enter moves focus to the next control in all editors except MemoEdit, where
                 // Enter has to stay free for line breaks.
                 if (control is BaseEdit) if (!(control is MemoEdit)) (control as BaseEdit).EnterMoveNextControl = true;
+                // Handlers left by an earlier pass are taken off before the branches below attach
+                // them again.
+                DetachHandlers(control);
                 if (control is Form) {
                     Form form = (control as Form);
                     // Screen is set only while still empty, so the bounds come from the first form
@@ -208,11 +213,11 @@
                         // gives an ellipsis, deletebutton a delete button and createbutton a plus.
                         // Each button carries the member name as its Tag so click handlers can
                         // tell them apart.
-                        if (gridlookupedit.Tag != null && gridlookupedit.Tag.ToString().Contains(GridRowButtonsEnum.editbutton.ToString())) gridlookupedit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton() { Tag = GridRowButtonsEnum.editbutton.ToString(), Kind = ButtonPredefines.Ellipsis });
-
-                        if (gridlookupedit.Tag != null && gridlookupedit.Tag.ToString().Contains(GridRowButtonsEnum.deletebutton.ToString())) gridlookupedit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton() { Tag = GridRowButtonsEnum.deletebutton.ToString(), Kind = ButtonPredefines.Delete });
-
-                        if (gridlookupedit.Tag != null && gridlookupedit.Tag.ToString().Contains(GridRowButtonsEnum.createbutton.ToString())) gridlookupedit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton() { Tag = GridRowButtonsEnum.createbutton.ToString(), Kind = ButtonPredefines.Plus });
+                        // A button that already carries the member name is kept and not doubled.
+                        string lookuptag = gridlookupedit.Tag?.ToString() ?? "";
+                        if (lookuptag.Contains(GridRowButtonsEnum.editbutton.ToString())) AddButtonOnce(gridlookupedit.Properties.Buttons, GridRowButtonsEnum.editbutton.ToString(), ButtonPredefines.Ellipsis);
+                        if (lookuptag.Contains(GridRowButtonsEnum.deletebutton.ToString())) AddButtonOnce(gridlookupedit.Properties.Buttons, GridRowButtonsEnum.deletebutton.ToString(), ButtonPredefines.Delete);
+                        if (lookuptag.Contains(GridRowButtonsEnum.createbutton.ToString())) AddButtonOnce(gridlookupedit.Properties.Buttons, GridRowButtonsEnum.createbutton.ToString(), ButtonPredefines.Plus);
                         gridlookupedit.EditValueChanged += gridlookupedit_EditValueChanged;
                         ((control as GridLookUpEdit).Properties as RepositoryItemTextEdit).ValidateOnEnterKey = true;
                         ((control as GridLookUpEdit).Properties as RepositoryItemGridLookUpEditBase).BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
@@ -345,12 +350,17 @@
                                         // gets a plus button tagged "createbutton" for its click
                                         // handling.
                                         if (repositoryItemGridLookUpEdit.Tag != null && repositoryItemGridLookUpEdit.Tag.ToString().Contains("createbutton")) {
-                                            repositoryItemGridLookUpEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton() { Tag = "createbutton", Kind = ButtonPredefines.Plus });
+                                            AddButtonOnce(repositoryItemGridLookUpEdit.Buttons, "createbutton", ButtonPredefines.Plus);
                                         }
+                                        // Several columns can share one repository editor, so each
+                                        // handler is taken off before it is attached.
+                                        repositoryItemGridLookUpEdit.KeyDown -= GridLookUpEdit_KeyDown;
                                         repositoryItemGridLookUpEdit.KeyDown += GridLookUpEdit_KeyDown;
                                         repositoryItemGridLookUpEdit.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+                                        repositoryItemGridLookUpEdit.Validating -= ColumnChange_Validating;
                                         repositoryItemGridLookUpEdit.Validating += ColumnChange_Validating;
                                     } else if (column.ColumnEdit is RepositoryItemMemoEdit) {
+                                        (column.ColumnEdit as RepositoryItemMemoEdit).Validating -= ColumnChange_Validating;
                                         (column.ColumnEdit as RepositoryItemMemoEdit).Validating += ColumnChange_Validating;
                                         // The length limit comes from the connection, keyed by the
                                         // grid's BindingSource DataMember and the column's field.
@@ -367,6 +377,9 @@
                                     // memo-ex handlers are attached whenever the column editor is
                                     // a RepositoryItemMemoExEdit.
                                     if (column.ColumnEdit is RepositoryItemMemoExEdit) {
+                                        (column.ColumnEdit as RepositoryItemMemoExEdit).KeyPress -= RepositoryItemMemoExEdit_KeyPress;
+                                        (column.ColumnEdit as RepositoryItemMemoExEdit).KeyDown -= RepositoryItemMemoExEdit_KeyDown;
+                                        (column.ColumnEdit as RepositoryItemMemoExEdit).Popup -= RepositoryItemMemoExEdit_Popup;
                                         (column.ColumnEdit as RepositoryItemMemoExEdit).KeyPress += RepositoryItemMemoExEdit_KeyPress;
                                         (column.ColumnEdit as RepositoryItemMemoExEdit).KeyDown += RepositoryItemMemoExEdit_KeyDown;
                                         (column.ColumnEdit as RepositoryItemMemoExEdit).Popup += RepositoryItemMemoExEdit_Popup;
@@ -427,6 +440,74 @@
             }
         }
 
+        // Takes off the handlers that Do attaches in its own branches, under the same type
+        // conditions. Removing a handler that is not attached does nothing, so a first pass is
+        // unaffected. A handler newly attached in Do has to be listed here as well. Left out are
+        // the column editors of a grid, which Do treats column by column, and
+        // popupBaseEdit_ButtonClick, which is attached only together with its button.
+        void DetachHandlers(Control control) {
+            if (control is Form) {
+                control.SizeChanged -= MetaData_SizeChanged;
+            } else if (control is RadioGroup) {
+                (control as RadioGroup).SelectedIndexChanged -= MetaData_SelectedIndexChanged;
+                (control as RadioGroup).MouseWheel -= MetaData_MouseWheel;
+            } else if (control is CheckEdit) {
+                (control as CheckEdit).EditValueChanging -= ValueChanging;
+                (control as CheckEdit).EditValueChanged -= ValueChanged;
+            } else if (control is ToggleSwitch) {
+                (control as ToggleSwitch).EditValueChanging -= ValueChanging;
+                (control as ToggleSwitch).EditValueChanged -= ValueChanged;
+            } else if (control is TokenEdit) {
+                (control as TokenEdit).EditValueChanging -= ValueChanging;
+                (control as TokenEdit).EditValueChanged -= ValueChanged;
+            } else if (control is XtraTabControl) {
+                (control as XtraTabControl).SelectedPageChanged -= xtraTabControl_SelectedPageChanged;
+                (control as XtraTabControl).SelectedPageChanging -= xtraTabControl_SelectedPageChanging;
+            } else if (control is TextEdit) {
+                TextEdit c = (TextEdit)control;
+                c.GotFocus -= c_GotFocus;
+                c.TextChanged -= ValueChanged;
+                c.EditValueChanging -= ValueChanging;
+                c.Validating -= ColumnChange_Validating;
+                if (c is MemoEdit) (c as MemoEdit).KeyDown -= MemoEdit_KeyDown;
+                if (control is ComboBoxEdit || control is LookUpEdit || control is GridLookUpEdit || control is DateEdit) {
+                    c.MouseWheel -= MetaData_MouseWheel;
+                    (control as PopupBaseEdit).KeyDown -= PopupBaseEdit_KeyDown;
+                }
+                if (control is GridLookUpEdit) {
+                    (control as GridLookUpEdit).EditValueChanged -= gridlookupedit_EditValueChanged;
+                    (control as GridLookUpEdit).KeyDown -= GridLookUpEdit_KeyDown;
+                }
+            } else if (control is TreeList) {
+                TreeList treelist = control as TreeList;
+                treelist.CellValueChanged -= MetaData_CellValueChanged;
+                treelist.AfterDropNode -= MetaData_AfterDropNode;
+                treelist.InvalidNodeException -= treelist_InvalidNodeException;
+            } else if (control is GridControl) {
+                GridView gridview = (control as GridControl).MainView as GridView;
+                if (gridview != null) {
+                    gridview.KeyDown -= GridView_KeyDown;
+                    gridview.CellValueChanged -= gridview_CellValueChanged;
+                    gridview.ValidateRow -= this.gridView_ValidateRow;
+                    gridview.ValidatingEditor -= gridview_ValidatingEditor;
+                    gridview.EndSorting -= gridview_EndSorting;
+                    gridview.DataSourceChanged -= gridview_DataSourceChanged;
+                    gridview.PopupMenuShowing -= gridview_PopupMenuShowing;
+                    gridview.GotFocus -= gridview_GotFocus;
+                }
+            }
+            if (control is PopupContainerEdit) {
+                (control as PopupContainerEdit).KeyDown -= PopupContainerEdit_KeyDown;
+                (control as PopupContainerEdit).Popup -= PopupContainerEdit_Popup;
+            }
+        }
+
+        // Adds a button of the given kind unless one with the same Tag is already there.
+        void AddButtonOnce(EditorButtonCollection buttons, string tag, ButtonPredefines kind) {
+            if (buttons.Any(x => x.Tag as string == tag)) return;
+            buttons.Add(new EditorButton() { Tag = tag, Kind = kind });
+        }
+
         void Gridview_FilterEditorCreated(object sender, DevExpress.XtraGrid.Views.Base.FilterControlEventArgs e) {
             // Makes the filter editor show the icon that marks each operand's type.
             e.FilterControl.ShowOperandTypeIcon = true;
